Simplify how the concurrency filter waits for a free execution slot. Today one endless loop in OnPerforming nests the pass over the slots, the lock attempt with its catch, the timeout check and the polling wait, and it leaves by a return buried three levels down. The limits are kept as bare second counts and interpreted inside that loop. Make it readable at a glance when a run gets a slot, keeps waiting or gives up. Slot names, attempt order, timeout and polling behaviour, the exception and its text, and the attribute's constructor arguments must all stay as they are.

OnPerforming currently does two jobs in one body. The inner job is a single pass over the slots: for each index below _maxConcurrentJobs it asks for a distributed lock with a zero timeout, and any exception sends it on to the next index. The outer job is the waiting policy: after a pass that got nothing, compare the elapsed time with the timeout, throw if it is used up, otherwise sleep one polling interval, check for cancellation and go round again. Both sit inside a while (true) whose only successful way out is a return inside a try inside a for.

That shape is the awkward part. The loop header says nothing about when the loop ends, so a reader has to find the return, confirm that it leaves the whole method and not just the pass, and only then see that everything below the for runs solely when every slot was taken. The comment about the timeout being checked after a full pass exists largely because the structure does not show it.

I want the pass to be an operation with a yes or no answer, so the loop can state its own condition: while no slot could be acquired, check the timeout, wait, check cancellation. I put that in a private TryAcquireSlot that returns true as soon as one lock is obtained and false after the last index fails. The try, the zero timeout and the catch move there unchanged, so the order of attempts and the treatment of a failed attempt remain what they are.

The helper could hand the lock handle back instead of a bool, with null meaning that nothing was free. I prefer that it stores the handle under LockKey itself, as the present code does right next to the acquisition. Taking the lock and recording it then stay adjacent, with no moment in which a caller holds a handle it still has to save, and there is no null result to annotate. OnPerformed reads the same key, so the handover and the release need no adjustment.

The limits are the second piece of clutter. _timeoutInSeconds is compared with Elapsed.TotalSeconds, and _pollingIntervalInSeconds is turned into a TimeSpan every time the loop waits. Converting both once in the constructor lets the loop compare a TimeSpan with a TimeSpan and pass the interval straight to WaitOne. The constructor parameters have to remain ints, because a TimeSpan cannot be an attribute argument, and their names and defaults must not move since usages may pass them by name.

The exception text needs care, because formatting a TimeSpan directly would print something like 00:01:00. Using TotalSeconds in the message avoids that: a timeout of 60 is a whole double and prints as 60, and even the largest int prints as plain digits without an exponent. The comparison is still greater than or equal, so a run that has used exactly its timeout gives up just as it does now.

Take a maximum of 2 and a timeout of 0 with both slots held. The present lines try :0 and :1, find elapsed time at or above zero and throw with the text ending in "within 0 s."; under the new lines TryAcquireSlot tries the same two, returns false, and the loop body throws the same text. With the default 60 and 1 and only :1 free, the present code fails on :0, stores the handle for :1 and returns; the new code does the same inside the helper, gets true, and the loop body never runs.

A test should pin down those two cases with a fake connection that records the requested resource names: both suffixes tried once before a zero timeout throws, with the full message checked, and the handle for :1 found in Items when only :0 is held. A third case worth having cancels the run during the wait and expects the cancellation exception rather than another pass, since that check still follows the sleep directly. The distributed lock implementation itself needs no coverage here, as the request made to it is identical.

@@ -23,8 +23,8 @@
     private const string LockKey = "MaximumConcurrentExecutions.Lock";
 
     private readonly int _maxConcurrentJobs;
-    private readonly int _timeoutInSeconds;
-    private readonly int _pollingIntervalInSeconds;
+    private readonly TimeSpan _timeout;
+    private readonly TimeSpan _pollingInterval;
 
     public MaximumConcurrentExecutionsAttribute(int maxConcurrentJobs, int timeoutInSeconds = 60, int pollingIntervalInSeconds = 1)
     {
@@ -33,8 +33,8 @@
         if (pollingIntervalInSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(pollingIntervalInSeconds));
 
         _maxConcurrentJobs = maxConcurrentJobs;
-        _timeoutInSeconds = timeoutInSeconds;
-        _pollingIntervalInSeconds = pollingIntervalInSeconds;
+        _timeout = TimeSpan.FromSeconds(timeoutInSeconds);
+        _pollingInterval = TimeSpan.FromSeconds(pollingIntervalInSeconds);
     }
 
     public void OnPerforming(PerformingContext context)
@@ -44,32 +44,16 @@
         var resource = $"maxconcurrent:{context.BackgroundJob.Job.Type.FullName}.{context.BackgroundJob.Job.Method.Name}";
         var stopwatch = Stopwatch.StartNew();
 
-        while (true)
+        while (!TryAcquireSlot(context, resource))
         {
-            for (var slot = 0; slot < _maxConcurrentJobs; slot++)
-            {
-                try
-                {
-                    // With a zero timeout a held slot fails at once, and the catch moves on to the
-                    // next slot.
-                    var handle = context.Connection.AcquireDistributedLock($"{resource}:{slot}", TimeSpan.Zero);
-                    context.Items[LockKey] = handle;
-                    return;
-                }
-                catch (Exception)
-                {
-                    // The slot is taken: try the next one.
-                }
-            }
-
             // The timeout is checked only after a full pass, so a zero timeout still tries every
             // slot once.
-            if (stopwatch.Elapsed.TotalSeconds >= _timeoutInSeconds)
-                throw new TimeoutException($"No free execution slot for {resource} within {_timeoutInSeconds} s.");
+            if (stopwatch.Elapsed >= _timeout)
+                throw new TimeoutException($"No free execution slot for {resource} within {_timeout.TotalSeconds} s.");
 
             // Sleeps one polling interval but wakes early on server shutdown, then throws if the
             // run was cancelled.
-            context.CancellationToken.ShutdownToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(_pollingIntervalInSeconds));
+            context.CancellationToken.ShutdownToken.WaitHandle.WaitOne(_pollingInterval);
             context.CancellationToken.ThrowIfCancellationRequested();
         }
     }
@@ -82,4 +66,29 @@
             disposable.Dispose();
         }
     }
+
+    /// <summary>
+    /// Makes one pass over the slots for OnPerforming and stores the handle of the first free one.
+    /// Returns false when every slot is taken.
+    /// </summary>
+    private bool TryAcquireSlot(PerformingContext context, string resource)
+    {
+        for (var slot = 0; slot < _maxConcurrentJobs; slot++)
+        {
+            try
+            {
+                // With a zero timeout a held slot fails at once, and the catch moves on to the
+                // next slot.
+                var handle = context.Connection.AcquireDistributedLock($"{resource}:{slot}", TimeSpan.Zero);
+                context.Items[LockKey] = handle;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The slot is taken: try the next one.
+            }
+        }
+
+        return false;
+    }
 }
